When a service fails, the system error handler wraps the exception and passes it to the presentation side with an error code, a simple message and a detail message. Nothing in the wrapped exception says which service the failure came from, so a screen that talks to several services can only guess from the message text. It should be possible to tell a handler which service it works for, and to read that name from the application exception it throws. Naming the service must be optional: handlers left unnamed, and existing code that builds the exception, must keep working as they do today.

HandleError does one thing: it throws a new CSPlusApplicationException built from errorCode, ex, simpleMessage and detailMessage. Those four values are all that crosses to the presentation side. None of them is meant to say where the error arose, so display code that wants to know must recognise an error code, read the wording of a message, or dig through the wrapped exception. The handler exists to format service exceptions for display, so the service is a natural thing for it to carry along.

The name has to reach two places. The handler needs to know it before anything fails, and the exception needs to hold it after the throw. I therefore put a ServiceName property on SystemErrorHandler and a read-only property of the same name on CSPlusApplicationException, joined by a constructor that takes the name as an extra last argument. HandleError passes its own ServiceName through that constructor on every call.

The obvious alternative is another HandleError overload with the service name as a parameter. I decide against it because SystemErrorHandler implements ISystemErrorHandler, and services probably hold the handler through that interface. An overload on the class alone would be out of their reach, and extending the interface would force every other implementation to follow. With a property, whoever creates the handler sets the name once, and the services keep making the same four-argument call.

A constructor argument on the handler is the other candidate. SystemErrorHandler can be created without arguments today, and that has to stay so. Adding a second constructor that takes a string would be legal, but some dependency injection containers pick the constructor with the most parameters and then fail to resolve a plain string. I don't know how this program creates its handlers, so a settable property is the safer route: it leaves construction untouched and still allows the name to be set in an object initializer.

On the exception side I leave the existing constructor that takes the inner exception exactly as it is and add a five-argument one beside it. Both hand the same four values to the base constructor, so the base class receives what it gets now, and the new one only stores the name in addition. The parameter goes last so that the familiar order is kept. I also avoid a new constructor with four strings: a call that passes a bare null for the exception would then fit two signatures and stop compiling. Five parameters cannot collide with the existing four-parameter shape.

Take a handler with no name set and a call to HandleError with "E100", a TimeoutException, "Cannot load orders" and "Query timed out". Under the present lines the caller catches a CSPlusApplicationException made from those four values. Under the new lines it catches the same type made from the same four values, and ServiceName on it is null. If the handler is created with ServiceName set to "OrderService", the same call gives the same exception again, except that ServiceName reads "OrderService". The simple message is not altered in either case, so SimpleApplicationMessage still returns whatever SimpleMessage returns.

Null is the marker for "not named", and I document it on both properties. An exception built through the older constructor never assigns the field, so it reports null as well, and display code has a single case to test for. I do not swap in a placeholder such as "Unknown", because that text could end up on a screen and would look like a real service. An empty string is passed through as given, since judging the name is not the handler's business.

Two situations deserve thought. When one service calls another and both handle errors, the outer handler wraps the inner CSPlusApplicationException, and ServiceName on the caught exception is the outer service's name. That matches the messages, which also belong to the outer call, and the inner exception still carries its own name; ex goes to the base constructor as before, so it is probably reachable as the inner exception. The second situation is a single handler instance shared by several services: it can hold only one name at a time, so the comment on the property says to use one handler per service when a name is set.

A test should pin down that an unnamed handler throws a CSPlusApplicationException whose ServiceName is null, that a named handler's exception carries exactly the name that was set, and that SimpleApplicationMessage is equal in both cases for equal input. It should also build an exception with the four-argument constructor directly and check that ServiceName is null there. The class summary of CSPlusApplicationException speaks only of constructors that establish inner exceptions, so I extend it to mention the service name too.

@@ -11,6 +11,19 @@
     /// </summary>
     public class SystemErrorHandler : ISystemErrorHandler
     {
+        /// <summary>
+        /// Name of the Service this handler works for.
+        /// It is passed on with every Exception the handler throws, so that
+        /// the Presentation Set of Interfaces can tell where the error came from.
+        /// Optional: null when no name has been set.
+        /// Use one handler per Service when a name is set.
+        /// </summary>
+        public string ServiceName
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Catch any Exception thrown from a Service
         /// and format the Exception into a CSPlus Exception
@@ -26,13 +39,14 @@
 
             // The method never returns normally: every call wraps ex and rethrows it as an
             // application exception.
-            throw new CSPlusApplicationException( errorCode, ex, simpleMessage, detailMessage );
+            throw new CSPlusApplicationException( errorCode, ex, simpleMessage, detailMessage, this.ServiceName );
         }
     }
 
     /// <summary>
     /// Class CSPlusApplicationException extends CSPlusException to add constructors specific to the application layer.
-    /// These constructors help to establish inner exceptions when required.
+    /// These constructors help to establish inner exceptions when required,
+    /// and to name the Service the error came from when it is known.
     /// </summary>
     public class CSPlusApplicationException : CSPlusException
     {
@@ -69,6 +83,27 @@
             :base( errorCode, ex, simpleMessage, detailMessage)
         {
         }
+
+
+        /// <summary>
+        /// This constructor is used when we have an Inner Exception,
+        /// a custom displayed message and the name of the Service
+        /// the error came from.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="ex"></param>
+        /// <param name="simpleMessage"></param>
+        /// <param name="detailMessage"></param>
+        /// <param name="serviceName">Name of the Service, or null when it is not known.</param>
+        public CSPlusApplicationException( string errorCode,
+                                           Exception ex, 
+                                           string simpleMessage, 
+                                           string detailMessage,
+                                           string serviceName )
+            :base( errorCode, ex, simpleMessage, detailMessage)
+        {
+            this.serviceName = serviceName;
+        }
         #endregion
  
         #region Properties
@@ -84,6 +119,20 @@
                 return this.SimpleMessage;
             }
         }
+
+        private readonly string serviceName;
+
+        /// <summary>
+        /// Name of the Service the error came from.
+        /// Null when the Exception was created without a Service name.
+        /// </summary>
+        public string ServiceName
+        {
+            get
+            {
+                return this.serviceName;
+            }
+        }
         #endregion
     }    
 }
